Every path search runs until it reaches the goal or has explored every tile it can reach. A monster that only cares about targets a few steps away still pays for a search over the whole level. When the target is walled off, that full search happens each time it asks, only to get null. Callers need a way to give a search a maximum number of steps. Goals beyond that distance should be reported as unreachable, the same way truly unreachable goals are. Existing calls without a limit must keep working exactly as they do now.

Today getPath takes a map, a goal and a start, and runs A* from the start node. Each step costs exactly 1.0 and the estimate is the row distance plus the column distance. It keeps polling the open list until that list is empty or the polled node's coordinates equal the goal. The loop has no notion of distance already travelled beyond the g values it stores. A node's neighbours are always considered, however far the node lies from the start. So the only ways out of the search are finding the goal or exhausting everything reachable.

This costs the most exactly when it helps the least. Suppose the goal sits behind walls or in a sealed room. The search floods every tile connected to the start before it returns null. A caller that only wants to act on nearby targets, such as an enemy that should only chase within a short radius, cannot say so. It has to run the full search and then count the stack afterwards. On a large level that means a lot of wasted node visits, repeated every time such a caller asks.

What I want is an optional step limit on the search itself. Within the limit the result must be identical to what the unlimited search returns. Beyond it the answer is null, the same value an unreachable goal already gives. The existing three-argument getPath keeps its signature. GameEngine.getPath calls it with its map, goal and start, and that call has to keep getting the same stacks it gets today. So the three-argument form becomes a thin delegate to a new four-argument form that takes maxSteps. The delegate passes a public constant, NoStepLimit, equal to int.MaxValue. That value is far beyond any path length a grid of this kind can produce, so the unlimited behaviour is unchanged.

Where the cut-off happens matters. A node's g is the number of steps from the start, because the start gets g = 0.0 and each expansion adds exactly 1.0. Every neighbour of a polled node would therefore get g + 1.0. Instead of testing each neighbour, I test once, right after the node is marked visited: if node.g + 1.0 exceeds maxSteps, the loop continues with the next polled node. The node stays closed, which is correct, because its own g already fits the limit. Only its expansion is skipped. Nothing beyond the limit ever enters the open list, so the open list drains and the method falls through to its final return of null.

I considered pruning on f instead, that is g plus the estimate, which would cut the search even sooner. That is only safe if the row-plus-column estimate never overestimates the real remaining steps. That probably holds for four-way movement, but it depends on how Node builds its neighbours list, and I have not checked that. Pruning on g alone is safe whatever the neighbour layout is. It also still bounds the work to tiles within maxSteps of the start. The same concern rules out rejecting the search up front when the start-to-goal estimate alone exceeds the limit.

The goal check stays where it is, before the limit test. A goal that the limit allowed into the open list is therefore still returned when it is polled. The start is checked like any other polled node, so a limit of 0 still finds a goal equal to the start. In that case the stack holds just the start, as the reconstructPath comment describes. Every other goal with a limit of 0 comes back null, because the start's expansion needs 1.0 > 0.

A negative limit has no meaning. Silently treating it as 0 would hide caller mistakes. So the new overload throws ArgumentOutOfRangeException for maxSteps < 0, before reset runs, so nothing is touched. The check lives only in the new overload. The old three-argument path never reaches it with a negative value and cannot start throwing.

Take an example with an open corridor, start (0, 0) and goal (3, 0). Today the search expands (0, 0), (1, 0) and (2, 0), then polls (3, 0) and returns a stack of three points. From the top down they are (1, 0), (2, 0), (3, 0), because the start never enters the stack. With maxSteps 3 the result is the same stack. The node (2, 0) has g 2.0, and 2.0 + 1.0 is not greater than 3, so (3, 0) still enters the open list with g 3.0 and is found. With maxSteps 2, (2, 0) is polled with g 2.0, the test 3.0 > 2 skips its expansion, the open list empties, and the result is null. Through the three-argument form the result stays the three-point stack.

Now a goal sealed inside walls, searched with maxSteps 5 from an open area. The present code visits every connected tile before returning null. With the limit, only tiles at most five steps from the start are ever added, and the result is still null. The answer is the same, but the work is bounded by the limit instead of by the level size.

Some comments have to follow the behaviour. The header says a null stack means the goal cannot be reached. It now needs a sentence saying a step limit can also produce null. The final return of null gets a short comment naming both causes. The new constant and the four-argument overload get doc comments stating how the limit is counted: in steps, matching the number of points in the returned stack for any goal other than the start.

Tests should pin down several cases. Without a limit, results equal today's results. The limit is inclusive, so a limit equal to the path length succeeds and one less returns null. A limit of 0 with goal equal to start returns a one-element stack holding the start. A negative limit throws ArgumentOutOfRangeException. The existing test that calls update through reflection still works, because nothing about update or the grid changes.

@@ -3,7 +3,9 @@
  * is estimated by the distance in rows plus columns. The grid is rebuilt as an engine observer
  * whenever a level starts, and each search clears the nodes first. A path comes back as a stack
  * whose top is the first step and whose bottom is the goal, or null when the goal cannot be
- * reached.
+ * reached. A search may also be given a step limit; it then expands no node whose neighbours
+ * would lie further than that many steps from the start, and returns null when the goal is only
+ * reachable by a longer route.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 internal class PathFinder : EngineObserver
 {
+  /// <summary>
+  /// Step limit that lets a search run over everything reachable, as getPath without a limit does.
+  /// </summary>
+  public const int NoStepLimit = int.MaxValue;
   private GameEngine subject;
   /// <summary>
   /// Indexed [y][x], like the map.
@@ -23,8 +29,21 @@
     this.subject.registerObserver(this);
   }
 
-  public Stack<MapPoint> getPath(List<List<Tile>> map, MapPoint goal, MapPoint start)
+  public Stack<MapPoint> getPath(List<List<Tile>> map, MapPoint goal, MapPoint start) => this.getPath(map, goal, start, PathFinder.NoStepLimit);
+
+  /// <summary>
+  /// Like getPath without a limit, but gives up on routes longer than maxSteps steps. A goal that
+  /// can only be reached in more steps yields null, just like an unreachable one. The limit counts
+  /// the points in the returned stack, so with a limit of 0 only a goal equal to the start is found.
+  /// </summary>
+  public Stack<MapPoint> getPath(
+    List<List<Tile>> map,
+    MapPoint goal,
+    MapPoint start,
+    int maxSteps)
   {
+    if (maxSteps < 0)
+      throw new ArgumentOutOfRangeException(nameof (maxSteps), "The step limit must not be negative.");
     this.reset();
     Node mapRepresentation1 = this.mapRepresentation[start.getY()][start.getX()];
     mapRepresentation1.g = 0.0;
@@ -42,6 +61,10 @@
         return this.reconstructPath(this.mapRepresentation, coords, start);
       // A visited node is closed and is never updated again.
       node.visited = true;
+      // Every neighbour lies one step further from the start than this node, so once that step
+      // would pass the limit none of them is worth opening.
+      if (node.g + 1.0 > (double) maxSteps)
+        continue;
       foreach (MapPoint neighbour in node.neighbours)
       {
         // Only tiles that block movement are skipped, not tiles holding entities. A path can
@@ -74,6 +97,7 @@
         }
       }
     }
+    // The goal cannot be reached, or every route to it is longer than the step limit.
     return (Stack<MapPoint>) null;
   }
 
